A connection presents its own fixed set of entries to a property grid, but two of its answers ignore that set. Asked for its default property, it returns the reflected default of the class, which is not one of the entries it offers, so a grid has nothing useful to select first. Asked for properties that carry certain attributes, it returns every entry regardless. The symbol should be the default property, and a request with an attribute filter should return only the matching entries, in their usual order. Requests without a filter must return what they return today.

Connection implements ICustomTypeDescriptor so that a property grid sees a hand-built list in place of the reflected public properties. GetProperties starts from an empty collection, and each section adds one descriptor to it. That only makes sense if the other descriptor members talk about the same list. Two of them do not, and both can be put right here without touching the descriptor classes.

The first is GetDefaultProperty. It returns TypeDescriptor.GetDefaultProperty(this, true), and the true tells TypeDescriptor to skip the custom descriptor and use reflection. The answer is therefore either null, when no default is declared on the type, or a reflected property. Neither is an object the list contains. A grid uses the default property to decide which row to select first, so today it gets either no hint or one that probably matches no row.

The second is the filter. GetProperties takes an Attribute array, yet it ends by returning pdt whole, whatever the array holds. A caller that asks the interface for entries matching BrowsableAttribute.No gets the same collection as one that asks for BrowsableAttribute.Yes or passes null. The parameter looks meaningful in the signature and has no effect on the result.

I should be fair about how much that hurts. When a request goes through TypeDescriptor rather than straight to the interface, the framework probably applies the filter again to whatever a custom descriptor returns, so an ordinary grid may already look right. Code that calls the interface directly has no such safety net. If I follow the framework's own matching rule, applying it twice gives the same result as applying it once, so the two layers cannot disagree.

For the default property the symbol is the natural choice. It is the first descriptor added to the list, and it is added without any condition, so the default always refers to an entry that an unfiltered request also returns. Picking whichever entry happens to come first would give the same answer today, but it would tie the default to the order of the sections. Naming the symbol states the intention directly.

There are two ways to obtain that entry. GetDefaultProperty could call GetProperties and take an element, but that builds every descriptor and writes every value back to the component just to discard most of them. I prefer to move the symbol section into a small method, CreateSymbolEntry, which both members call. The editor and converter attributes then stand in one place, and the default entry is built exactly like the listed one.

The move has to keep the copy, pass by ref and write back sequence. The descriptor may assign a new Symbol through the ref parameter, and the component has to adopt it or the two would drift apart. As a consequence, asking for the default property now assigns PropSymbol, as every request for the list already does. The Connections collection subscribes to change events on each connection, so it still has to be checked that the setter raises nothing when it receives the object it already holds. If it did raise something, reading the list would already trigger it.

The two-element array that is created with a null slot and filled on the next line can become a plain initializer in the process. The attributes and their order stay the same, so SymbolDescriptor receives an equivalent array.

For the filter I apply the selection once, at the end, rather than testing before each Add. Every section then still runs its construction and write back exactly as it does now, whatever filter is given, and only the returned collection differs. Testing at each Add would scatter one rule over all the sections, and the next section somebody writes could easily forget it.

The matching rule needs care about attributes an entry does not carry. A descriptor with no BrowsableAttribute should count as browsable, otherwise the filter a grid typically sends would empty the list. The AttributeCollection indexer takes a type and falls back to that type's default attribute, so asking for BrowsableAttribute on such an entry yields Yes. If even the default is missing, the entry matches only when the wanted attribute is itself a default one. Comparison goes through Attribute.Match, and every attribute in the filter has to be satisfied.

Take a list that holds a symbol entry with SymbolConverter and a linked data entry with a different converter, neither carrying a BrowsableAttribute. Today a filter holding BrowsableAttribute.No returns both. With the new rule each entry resolves to Yes, No does not match, and the result is empty. A filter holding a TypeConverterAttribute for SymbolConverter also returns both today, and afterwards returns only the symbol entry. BrowsableAttribute.Yes returns both before and after. This relies on the descriptors passing the array they receive to the PropertyDescriptor base, which they probably do, since the grid would not find their editors otherwise.

A null or empty filter is no condition at all, so it hands back the very collection that was built, and requests without a filter keep their present result and order. A null element inside an array gets no exception: it is skipped, because today such an array works and there is nothing in it to compare. The filter looks only at attributes, so a descriptor whose IsReadOnly says true without carrying a ReadOnlyAttribute still counts as not read-only for this purpose. That is how the framework treats descriptors as well, and I would rather match it than invent a second rule.

Some comments stop being true and have to follow. The header says every other member forwards to the default lookup, and the remark in GetClassName says all the private helpers below skip the custom descriptor, which no longer holds for GetDefaultProperty. The note in GetPropertyOwner speaks of descriptors built in GetProperties, while the symbol entry now comes from a shared method. The owner itself stays this instance, which is right for the default entry too.

Tests should create a connection with new Connection(), as existing callers do, and go through the interface. The default property should be non-null and have the same Name as the first entry of an unfiltered request; comparing references would be wrong, because each request builds a new descriptor. A null filter, an empty one and BrowsableAttribute.Yes should give the same names in the same order. BrowsableAttribute.No should give an empty collection, and the SymbolConverter filter should leave just the symbol. One more case worth pinning is that PropSymbol is still the same object after the default property has been read.

@@ -3,9 +3,10 @@
  * ICustomTypeDescriptor, replacing the reflected property list with a fixed set of custom
  * descriptors. The constructor seeds a default symbol, and GetProperties reads it back each time
  * the grid asks for entries. Each value is copied into a local, handed by ref to a descriptor and
- * written back, so the descriptors and the component share the same objects. Every other
- * descriptor member forwards to TypeDescriptor's default lookup, and GetPropertyOwner names this
- * instance as the owner of every entry.
+ * written back, so the descriptors and the component share the same objects. An attribute filter
+ * passed to GetProperties narrows the list to the entries that satisfy it, and GetDefaultProperty
+ * names the symbol entry. Every other descriptor member forwards to TypeDescriptor's default
+ * lookup, except GetPropertyOwner, which names this instance as the owner of every entry.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
         {
             // Passing true makes TypeDescriptor skip custom type descriptors and return the
             // reflected default instead of calling back into this class, which would otherwise
-            // recurse without end; the private helpers below all do the same.
+            // recurse without end; the private helpers below that forward to TypeDescriptor do the
+            // same.
             return TypeDescriptor.GetClassName(this, true);
         }
         string System.ComponentModel.ICustomTypeDescriptor.GetClassName()
@@ -77,55 +79,21 @@
         }
         private PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
-        }
-        PropertyDescriptor System.ComponentModel.ICustomTypeDescriptor.GetDefaultProperty()
-        {
-            return GetDefaultProperty();
-        }
-        private object GetEditor(Type editorBaseType)
-        {
-            return TypeDescriptor.GetEditor(this, editorBaseType, true);
-
-        }
-        object System.ComponentModel.ICustomTypeDescriptor.GetEditor(Type editorBaseType)
-        {
-            return GetEditor(editorBaseType);
-        }
-        private EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(this, attributes, true);
-        }
-        EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
-        {
-            return GetEvents(attributes);
-        }
-        private EventDescriptorCollection GetEvents()
-        {
-            return TypeDescriptor.GetEvents(this, true);
-        }
-        EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents()
-        {
-            return GetEvents();
-        }
-        private object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            // The descriptors built in GetProperties read and write their values against this
-            // Connection, so the grid is given this instance as the owner of each of them.
-            return this;
-        }
-        object System.ComponentModel.ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return GetPropertyOwner(pd);
-        }
-        private PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-
-            // Starts empty and receives only the entries added below, in this order, so none of
-            // the class's reflected public properties reach the grid.
-            PropertyDescriptorCollection pdt = new PropertyDescriptorCollection(null);
-            Attribute[] symbolAttributes = new Attribute[] { new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor)), null };
-            symbolAttributes[1] = new TypeConverterAttribute(typeof(SymbolConverter));
+            // The reflected default is never one of the entries built by this class, so the symbol,
+            // which heads the list and is always part of it, is named instead.
+            return CreateSymbolEntry();
+        }
+        /// <summary>
+        /// Builds the symbol entry, shared by GetProperties and GetDefaultProperty so that both
+        /// describe the symbol with the same editor and converter.
+        /// </summary>
+        private PropertyDescriptor CreateSymbolEntry()
+        {
+            Attribute[] symbolAttributes = new Attribute[]
+            {
+                new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor)),
+                new TypeConverterAttribute(typeof(SymbolConverter))
+            };
 
             // A property cannot be passed by ref, so the value is copied to a local, handed to the
             // descriptor and written back; if the descriptor assigns a new object through the ref
@@ -133,7 +101,55 @@
             var mysym = PropSymbol;
             SymbolDescriptor symbolDescriptor = new SymbolDescriptor(ref mysym, symbolAttributes);
             PropSymbol = mysym;
-            pdt.Add(symbolDescriptor);
+            return symbolDescriptor;
+        }
+        PropertyDescriptor System.ComponentModel.ICustomTypeDescriptor.GetDefaultProperty()
+        {
+            return GetDefaultProperty();
+        }
+        private object GetEditor(Type editorBaseType)
+        {
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        }
+        object System.ComponentModel.ICustomTypeDescriptor.GetEditor(Type editorBaseType)
+        {
+            return GetEditor(editorBaseType);
+        }
+        private EventDescriptorCollection GetEvents(Attribute[] attributes)
+        {
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+        EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
+        {
+            return GetEvents(attributes);
+        }
+        private EventDescriptorCollection GetEvents()
+        {
+            return TypeDescriptor.GetEvents(this, true);
+        }
+        EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents()
+        {
+            return GetEvents();
+        }
+        private object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            // Every entry, whether listed by GetProperties or named as the default property, reads
+            // and writes its value against this Connection, so the grid is given this instance as
+            // the owner of each of them.
+            return this;
+        }
+        object System.ComponentModel.ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return GetPropertyOwner(pd);
+        }
+        private PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+
+            // Starts empty and receives only the entries added below, in this order, so none of
+            // the class's reflected public properties reach the grid.
+            PropertyDescriptorCollection pdt = new PropertyDescriptorCollection(null);
+            pdt.Add(CreateSymbolEntry());
             Attribute[] my_attributesmod = new Attribute[] {
                 new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor)),
                 new TypeConverterAttribute(typeof(ModelAndDesignDataConverter))
@@ -182,7 +198,50 @@
                 PropLinkedData = myldoc;
                 pdt.Add(linkedDataDescriptor);
             }
-            return pdt;
+            // The filter is applied only now, so every section above builds its descriptor and
+            // writes its value back whatever the caller asked for.
+            return FilterEntries(pdt, attributes);
+        }
+        /// <summary>
+        /// Keeps the entries that satisfy every attribute of the filter, in their given order. A
+        /// null or empty filter keeps them all.
+        /// </summary>
+        private static PropertyDescriptorCollection FilterEntries(PropertyDescriptorCollection entries, Attribute[] filter)
+        {
+            if (filter == null || filter.Length == 0)
+            {
+                return entries;
+            }
+            PropertyDescriptorCollection kept = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor entry in entries)
+            {
+                if (MatchesFilter(entry, filter))
+                {
+                    kept.Add(entry);
+                }
+            }
+            return kept;
+        }
+        private static bool MatchesFilter(PropertyDescriptor entry, Attribute[] filter)
+        {
+            foreach (Attribute wanted in filter)
+            {
+                // An empty slot in the filter states no condition.
+                if (wanted == null)
+                {
+                    continue;
+                }
+                // The indexer falls back to the default of the attribute type, so an entry without
+                // a BrowsableAttribute, for example, counts as browsable. Where the type has no
+                // default either, only a wanted default attribute matches.
+                Attribute actual = entry.Attributes[wanted.GetType()];
+                bool matches = actual != null ? wanted.Match(actual) : wanted.IsDefaultAttribute();
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         PropertyDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
